Notifications added to the app state can go missing or collide on a page. When several arrive together, only the first unhandled one is shown. When one arrives while another is on screen, it opens on top, and closing either turns the scanner back on under the one still open.

Every unhandled notification should be shown, one at a time, in arrival order, each followed by the page's after-handling step. Waiting ones should hold while the page is hidden and continue on return, and be dropped if withdrawn while it is visible. The scanner must resume even if handling fails.

PerformNotificationToUser posts a lambda to the main thread, and that lambda takes FirstOrDefault over the unhandled items. Whatever else came in the same call is ignored from then on. The items stay in _appState.Notifications, but nothing here goes back for them, because HandleNotifications only acts on an Add and that Add has already been spent. For a self-service monitor this means an attendant may never see a notification that the app state still holds.

The second weakness is overlap. The lambda awaits notification.Handle, and during that await the main thread is free to run another posted lambda. Nothing records that a notification is already being presented, so a second Add starts a second Handle straight away. Each lambda calls SuspendScanner and ResumeScanner on its own account, which is only correct when the two never interleave.

Take two unhandled notifications, A and B, added in one change. Today FirstOrDefault returns A, A is handled, and B is never presented. Under the new lines both go into _pendingNotifications, the loop takes A from index 0, finishes it including the hook, then takes B. If B has been marked handled in the meantime, the check at the top of the loop passes over it without touching the scanner.

Now take A on screen with B added separately a moment later. Today the calls run suspend, suspend, and then resume as soon as either closes, so the scanner can be live while the other is still open. With the new lines B's lambda appends B, finds _isPresenting set and returns. The run that is showing A picks B up afterwards, and the calls become suspend, resume, suspend, resume, with never more than one notification inside a pair.

The smallest alternative is to replace FirstOrDefault with a foreach over the items. That cures the first case but not the second, since two lambdas could still interleave. Counting suspensions would cure the scanner but leave dialogs stacked on each other. A list of pending items with a single consumer answers both, and it needs no lock as long as it is only changed on the main thread, which BeginInvokeOnMainThread already gives me. The read in ViewIsAppearing happens in a view event, which probably arrives on that same thread.

I could also rescan _appState.Notifications for unhandled items after each one instead of holding a list. I don't want that: a notification which the user dismisses without it becoming Handled, and which does not have RemoveWhenHandled set, would be found again immediately and shown forever. It would also ignore the items argument, and derived page models may pass something of their own to this protected method. Remembering what was passed in keeps one presentation per arrival.

Visibility matters once there is more than one item to show. AfterNotificationHandled is set by the derived page and may well navigate away; carrying on with B after that would put a dialog over another page and run the hook of a page nobody is looking at. So the loop stops when _viewIsHidden is set, and ViewIsAppearing starts it again if something is waiting. I keep the waiting items instead of clearing them, because Handle may itself show a modal page, and that could make this view disappear and reappear. If the view comes back while the run is still going, the restart returns at once and the running loop simply continues.

I phrase the flag as hidden instead of visible so that its default of false leaves a page that calls PerformNotificationToUser before its first appearance working as it does now. One timing does change: a call that reaches the main thread after the page has been hidden now waits for the return, where it used to open over whatever was on screen. The gate sits only between notifications, so the one in progress still gets its removal and its hook.

Holding items introduces a question the present code does not have, namely what happens if a waiting notification is taken out of the collection before its turn. Showing it then would be stale, so HandleNotifications now treats Remove and Reset as a withdrawal. A Reset has no OldItems, which I read as everything being gone. The collection's own removal after handling also arrives there, but that notification has already left the pending list, so it finds nothing of its own to drop. Moves and replacements stay ignored. A removal made while the page is hidden is not observed, since the handler is detached then, and I accept that limit in preference to keeping hidden pages subscribed.

Failure needs care because a stuck flag would silence the page for good. ResumeScanner moves into a finally around Handle, so an exception no longer leaves the scanner suspended, and _isPresenting is cleared in an outer finally. I do not swallow the exception; it still leaves the lambda as it does today. Items behind the failing one stay pending and are taken up by the next arrival or the next appearance.

For derived pages the signatures and the hook's type are unchanged. Page models such as LoginPageModel and CartLiveSalePageModel extend this class, and pages that go through the base appearing and disappearing methods get the new behaviour without any work. What they can notice is that the hook may now run several times for one batch, once per handled notification, and that the next one waits until the hook has finished. I state that on the property. The scanner is still resumed before the hook runs, so a hook that relies on scanning keeps that.

A test should use a fake device service that runs posted lambdas and records scanner calls, plus notifications whose Handle completes on demand. It should pin that A and B added together are both shown in order, that B added during A does not start until A and its hook are done, and that a throwing Handle still yields a resume and lets a later notification through. Two more cases belong with it: hiding the view during A holds B until the view appears again, and removing B from the collection while A is open means B is never shown.

@@ -1,7 +1,8 @@
 /*
  * Base page model that, while its view is visible, listens to the shared app-state notification
- * collection and presents newly added notifications. On each add, it picks the first unhandled
- * item among those added and pauses the scanner while that notification handles itself. It then
+ * collection and presents newly added notifications one at a time, in the order they were added.
+ * Those that wait are held until the one on screen is finished and the view is visible. For each
+ * unhandled one, it pauses the scanner while that notification handles itself. It then
  * optionally removes the notification from the collection. Finally, it runs the derived page's
  * AfterNotificationHandled hook if the notification reports handled.
  */
@@ -33,6 +34,13 @@
 
     private readonly IAppState _appState;
 
+    // Notifications waiting for their turn, oldest first; changed on the main thread only.
+    private readonly List<INotification> _pendingNotifications = new List<INotification>();
+
+    private bool _isPresenting;
+
+    private bool _viewIsHidden;
+
 
     /// <summary>
     /// The PosPageModel constructor
@@ -55,23 +63,43 @@
       // Attached only while visible so hidden pages do not react; it must stay paired with the
       // removal in ViewIsDisappearing.
       _appState.Notifications.CollectionChanged += HandleNotifications;
+
+      // Continue with whatever was still waiting when the view was hidden.
+      _viewIsHidden = false;
+      if (_pendingNotifications.Count > 0)
+      {
+        _deviceService.BeginInvokeOnMainThread(async () => await PresentPendingNotifications());
+      }
     }
 
     protected override void ViewIsDisappearing(object sender, EventArgs e)
     {
+      _viewIsHidden = true;
       _appState.Notifications.CollectionChanged -= HandleNotifications;
       base.ViewIsDisappearing(sender, e);
     }
 
     /// <summary>
     /// Optional hook set by derived page models; it is awaited only after a notification ends up
-    /// handled.
+    /// handled, once for each such notification and before the next one is shown.
     /// </summary>
     protected Func<Task> AfterNotificationHandled { get; set; }
 
     protected virtual void HandleNotifications(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Removals, moves, replacements and resets are ignored.
+      if (e.Action == NotifyCollectionChangedAction.Remove
+        || e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset carries no items and withdraws everything that is still waiting.
+        var removed = e.OldItems?.Cast<INotification>().ToList();
+        _deviceService.BeginInvokeOnMainThread(() =>
+        {
+          _pendingNotifications.RemoveAll(n => removed == null || removed.Contains(n));
+        });
+        return;
+      }
+
+      // Moves and replacements are ignored.
       if (e.Action != NotifyCollectionChangedAction.Add)
         return;
 
@@ -81,21 +109,42 @@
 
     protected void PerformNotificationToUser(IEnumerable<INotification> items)
     {
-      // Runs on the main thread because handling shows UI; at most one notification is shown per
-      // call, even if several were added together.
+      // Runs on the main thread because handling shows UI and the pending list belongs to it.
       _deviceService.BeginInvokeOnMainThread(async () =>
       {
-        var notification = items
-          .FirstOrDefault(n => n.Handled == false);
+        _pendingNotifications.AddRange(items);
+        await PresentPendingNotifications();
+      });
+    }
 
-        if (notification != null)
+    private async Task PresentPendingNotifications()
+    {
+      // A run that is already in progress gets to the new items itself.
+      if (_isPresenting)
+        return;
+
+      _isPresenting = true;
+      try
+      {
+        while (!_viewIsHidden && _pendingNotifications.Count > 0)
         {
+          var notification = _pendingNotifications[0];
+          _pendingNotifications.RemoveAt(0);
+          if (notification.Handled)
+            continue;
+
           _deviceService.SuspendScanner();
-          await notification.Handle(_notificationService);
-          _deviceService.ResumeScanner();
+          try
+          {
+            await notification.Handle(_notificationService);
+          }
+          finally
+          {
+            _deviceService.ResumeScanner();
+          }
 
-          // This removal raises CollectionChanged with a Remove action, which HandleNotifications
-          // ignores.
+          // This removal raises CollectionChanged with a Remove action; the notification has
+          // already left the pending list, so HandleNotifications has nothing to withdraw for it.
           if (notification.RemoveWhenHandled)
           {
             _appState.Notifications.Remove(notification);
@@ -106,7 +155,11 @@
             await AfterNotificationHandled();
           }
         }
-      });
+      }
+      finally
+      {
+        _isPresenting = false;
+      }
     }
   }
 }
